Friend rows only fetch the player's avatar when the device is on a local-area network. On carrier data no avatar is ever requested, so the list shows whatever image the row prefab already has. Some screens or players would rather use carrier data to get real avatars, and others would rather never download them. Friend rows need a setting for this, available in the Inspector and from code. It should cover local network only, any connection, or never. The default must stay local network only, so existing rows behave as they do now.

Right now `setDataListFrends` decides whether to request the avatar with one hard-coded test. It checks that `Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork`. Only when that holds does it build a `ListViewImagesItem` with the user's `Avatar` URL and a height of 70 and hand it to the `ListViewImagesComponent`. On any other reachability value the whole block is skipped and the row keeps its current image, as the comment above the test says.

That policy is reasonable for saving mobile data, but it is fixed in code. A player on carrier data never sees any friend's avatar, however small the images are. A screen that wants to skip avatars entirely, for example a long list where they cost more than they are worth, cannot turn them off either. The choice belongs to whoever places the row prefab or builds the list, so it should be a setting on the component.

I want three modes. The first is local network only, which matches today's behaviour exactly. The second is any connection that is reachable at all. The third is never. I express them as a small enum nested in the class and back it with a serialized private field. That fits the component's existing habit of `[SerializeField] private` fields, so the mode appears in the Inspector next to the other row references. Its initializer is the local-network mode. Existing prefabs and scene instances carry no value for the new field, so Unity gives them the script default. Their behaviour therefore does not change.

Setting the mode only in the Inspector is not enough. The list controller instantiates cells and calls `setDataListFrends (friend, TypeTab)` on each one. If a game-wide "download avatars on mobile data" preference is added later, the controller needs to apply it per cell before filling it. So I also expose a public read/write property over the same field. The property is additive, and the call to `setDataListFrends` keeps its signature and meaning, so the controller compiles and behaves as before.

A plain bool such as "allow carrier data" is the obvious simpler option. It can't express "never", though, and a second bool for that would allow a meaningless combination. The enum keeps the three states exclusive. I also considered passing the mode as an extra parameter to `setDataListFrends`. That would either break the existing call or need an overload. It would also push a per-prefab display choice into every call site, which is the wrong owner for it.

The decision itself moves into a small private method that reads `Application.internetReachability` once and switches on the mode. For the any-connection mode it returns true whenever reachability is not `NotReachable`. Requesting an image with no network at all would just fail, so even the permissive mode should not try. For the never mode it returns false. The default branch keeps the exact comparison with `ReachableViaLocalAreaNetwork` that the code uses today, so the local-network mode is the old test unchanged.

Here is a concrete case. Take a device on carrier data, so reachability is `ReachableViaCarrierDataNetwork`. With today's lines the comparison is false and no `ListViewImagesItem` is built. With the new lines and the default mode the default branch makes the same comparison, also false, and again nothing is requested. With the mode set to any connection the check returns true, so `SetData` receives an item with the friend's URL and height 70. Now take a device with reachability `NotReachable` and the any-connection mode. The check returns false and the row keeps its image, which is what today's code does for that state as well.

The never mode on Wi-Fi is the case that behaves differently from today. Reachability is `ReachableViaLocalAreaNetwork`, but the method returns false, so the avatar block is skipped. The row then shows the prefab's placeholder even on a fast network. That is the point of the mode, and the comment above the `if` has to be rewritten to say so. It currently claims the avatar is requested only on a local-area network, which stops being true.

The rest of `setDataListFrends` is untouched. Name, level, money, the online dot and the `TypeTab` handling still run in the same order whatever the mode is. `UnFriend` and `GetMakeFriend` don't touch avatars, so the request sent to the server stays the same. No protocol or stored format is involved. Only a serialized field with a safe default is added to the component. The file's header comment lists what `setDataListFrends` sets, so I add a sentence there saying the avatar download follows this setting.

One edge case is a row that is filled a second time after its mode changes to never. That row keeps whatever avatar it loaded before, because the skip path does not clear the image. This matches the existing "keeps its current image" behaviour for skipped loads, and clearing the image would be a separate decision. The controller probably creates a fresh cell per friend anyway, so this should rarely matter. Another case is an enum value outside the three names, for example through a cast from code. That falls into the default branch and gets the conservative local-network behaviour rather than downloading freely.

A test should hold the reachability value fixed and check whether `SetData` is reached for each mode. It should cover local-network reachability with each of the three modes. It should also cover carrier data with the default and any-connection modes, and `NotReachable` with the any-connection mode. The expected results are loaded for the first two Wi-Fi cases and not for never; not loaded, then loaded, on carrier data; and not loaded with no network. It should also confirm that a freshly added component reports the local-network mode through the property.

@@ -4,6 +4,8 @@
  * TypeTab. A TypeTab of 1 shows UnFriends and marks a removal, and 2 shows AddFriends and marks an
  * add. UnFriend builds the request with GetMakeFriend from Id and that flag, sends it and destroys
  * the row.
+ * Whether the avatar is downloaded follows a per-row setting: only on a local-area network (the
+ * default), on any reachable connection including carrier data, or never.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,20 @@
 	private Text KetBan;
 	[SerializeField]
 	private Image Online;
+
+	public enum AvatarLoadMode
+	{
+		LocalNetworkOnly,
+		AnyNetwork,
+		Never
+	}
+
+	/// <summary>
+	/// Which connections the avatar may be downloaded on. LocalNetworkOnly keeps the old
+	/// behaviour, AnyNetwork also allows carrier data, Never does not request avatars at all.
+	/// </summary>
+	[SerializeField]
+	private AvatarLoadMode avatarLoadMode = AvatarLoadMode.LocalNetworkOnly;
     [SerializeField]
     public int Id;
 	/// <summary>
@@ -37,6 +53,15 @@
 	/// UnFriend sends a remove.
 	/// </summary>
 	bool makefriends;
+
+	/// <summary>
+	/// Lets the list that builds the rows apply a user preference before setDataListFrends is called.
+	/// </summary>
+	public AvatarLoadMode AvatarMode
+	{
+		get { return avatarLoadMode; }
+		set { avatarLoadMode = value; }
+	}
 
 	void Start ()
 	{
@@ -49,9 +74,9 @@
 	public void setDataListFrends(FriendModel userData, int TypeTab)
 	{
 		ListViewImagesComponent img = Avatar.GetComponent<UIWidgetsSamples.ListViewImagesComponent>();
-		// The avatar is only requested on a local-area-network connection; on any other connection
-		// the row keeps its current image.
-		if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+		// Whether the avatar is requested depends on avatarLoadMode and the current connection;
+		// when it is not requested the row keeps its current image.
+		if (CanLoadAvatar ())
 		{
 			ListViewImagesItem item = new ListViewImagesItem();
 			item.Url = userData.Avatar;
@@ -81,6 +106,18 @@
 			makefriends = true;
         }
 	}
+	bool CanLoadAvatar ()
+	{
+		NetworkReachability reach = Application.internetReachability;
+		switch (avatarLoadMode) {
+		case AvatarLoadMode.AnyNetwork:
+			return reach != NetworkReachability.NotReachable;
+		case AvatarLoadMode.Never:
+			return false;
+		default:
+			return reach == NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
+	}
 	public void UnFriend ()
 	{
 		UDPConnection.getInstance ().sendRequest (GetMakeFriend (Id,makefriends));
